Every line of a text overlay is drawn flush against the left edge of the text block. For a multi-line title or credits block, especially one placed on the right side or in the middle of the screen, this looks ragged, and there is no way to change it. Each text setting should let the user choose whether its lines are left-aligned, centred or right-aligned inside the block. Left stays the default, so existing overlays look the same. The rich text editor that shows the lines should display the chosen alignment too.

Right now `DrawToBitmap` starts every line at `int _x = 0;`, so each line begins at the left edge of the bitmap. `GetTextSize` makes the bitmap exactly as wide as the widest line. The result is that a short line under a long one always hangs to the left. `textPosition` only decides where the whole block goes on the screen (elsewhere the code takes `(int)textPosition % 3` as a column), and nothing decides where a line sits inside the block. A block anchored to the right edge of the screen therefore has a straight right margin only for its longest line.

I want a per-setting choice of Left, Center or Right. I considered deriving it from the column of `textPosition`, so right-positioned text would right-align on its own. That would change how every existing right- or center-positioned overlay renders, and the task asks for the old look to stay the default. It also ties two separate decisions together. A separate public field is clearer.

For the field's type I'll use `System.Windows.Forms.HorizontalAlignment`. The file already imports that namespace and the enum has exactly Left, Right and Center. `RichTextBox.SelectionAlignment` takes the same type, so the editor can show the alignment directly. `XmlSerializer` handles an enum field without help. The field is initialised to Left, so an older saved setting that lacks the element deserialises to today's behaviour. The default constructor sets it explicitly, matching how it sets every other field. The copy constructor copies it, because the preview and the intro settings form make copies, and a copy that dropped the alignment would preview wrongly.

To place a line, I need that line's width measured exactly the way the block width is measured. `GetTextSize` does this inline. It skips `[`, `]` and everything between them, and it truncates the running sum to int after every character. I'll move that per-line measurement into a private static helper that takes the graphics, the font and the line, and returns the width. `GetTextSize` then calls it per line and keeps the maximum, so its results stay the same. `DrawToBitmap` calls the same helper for each line before drawing it. The existing comments about brackets and per-character truncation move with the code. I'm extending the truncation comment, because the alignment now also depends on the drawing advance matching the measurement.

The offset is a second small helper. It takes the block width and the line width and returns `_blockWidth - _lineWidth` for Right, `(_blockWidth - _lineWidth)/2` for Center, and 0 otherwise. The "otherwise" case covers Left and any value outside the three named ones. `DrawToBitmap` already computes `_width` from `GetTextSize` at the top, so the block width is there already, and only `int _x = 0;` changes, to start at that offset.

Here is a worked example. Take two lines, "Hello" and "Hi", and suppose the per-character sums come to 40 and 14. Today the bitmap is 40 wide and both lines start at x = 0. With Right, "Hello" still starts at 0, and "Hi" starts at 40 - 14 = 26 and advances to exactly 40. With Center, "Hi" starts at (40 - 14)/2 = 13. With Left, it starts at 0, same as now.

A colour code makes a good second example. For "[FF0000]Hi", the helper skips the bracket code just as `GetTextSize` always has, so the line measures 14 again. The red "Hi" is placed as if the code weren't there, and the colour switch still happens in the drawing loop.

The main thing to check is that nothing ends up clipped. The drawing loop advances `_x` by `(int)(MeasureString(...).Width + _x)` for each drawn character, which is the same truncating sum the helper computes. So the last character of a right-aligned line ends exactly at `_width`. Centred lines use integer division, so an odd difference loses half a pixel on the left, never past the right edge. For an empty setting or one holding only codes, `_width` is 0 and the bitmap is created 1 wide; every line measures 0, so the offset is 0. An unclosed `[` hides the rest of the line in both the measurement and the drawing, so such a line is aligned by its visible prefix, which is what gets drawn.

Measuring each line a second time in `DrawToBitmap` costs one more `MeasureString` pass per character. That is the same order of work as `GetTextSize` already does. The bitmap is redrawn only when the setting changes or at runtime when the overlay is built, so I'm not adding any caching.

`CopyToRichTextBox` fills the editor with the lines. After filling it, I'll select all text, set `SelectionAlignment` to the field, and put the caret back at the end with `Select(richTextBox.TextLength, 0)`, where `AppendText` leaves it. The `Lines` that `CopyLines` reads back are unaffected by paragraph alignment, so the round trip through the editor still yields the same strings. With the default Left, the box looks the same as today.

The public surface doesn't change otherwise. `GetTextSize` returns the same width and height, `DrawToBitmap` returns a bitmap of the same size, and with Left the pixels are identical. The doc comment on `DrawToBitmap` gets a clause saying lines are placed according to the alignment.

A test should set Right on a two-line setting and confirm that the bitmap width still equals what `GetTextSize` reports. It should also check that the rightmost non-transparent column of the short line lies near the right edge, while with Left it stays near x = 0. A copy made through the copy constructor should keep the alignment. A setting built with the default constructor should report Left.

@@ -26,6 +26,11 @@
 		/// 16 gives 131.
 		/// </summary>
 		public int             opacity = 31; //from 0 to 31
+		/// <summary>
+		/// How each line sits inside the text block: Left (default), Center or Right. It only moves
+		/// lines against each other; where the block goes on the screen is still up to textPosition.
+		/// </summary>
+		public HorizontalAlignment lineAlignment = HorizontalAlignment.Left;
 
 		/// <summary>
 		/// Lines get a new ArrayList, so edits to one setting's lines do not reach the other.
@@ -39,6 +44,7 @@
 			visualizationType = txt.visualizationType;
 			delaySeconds = txt.delaySeconds;
 			durationSeconds = txt.durationSeconds;
+			lineAlignment = txt.lineAlignment;
 			opacity = txt.opacity;		
 		}
 		public TextSetting()
@@ -51,6 +57,7 @@
 			visualizationType = TextVisualizationType.AlwaysVisible;
 			delaySeconds = 0;
 			durationSeconds = 0;
+			lineAlignment = HorizontalAlignment.Left;
 			opacity = 31;
 		}
 
@@ -83,33 +90,7 @@
 			int _cnt = lines.Count;
 			for(int i=0;i<_cnt;++i)
 			{
-				string _currentString = (lines[i] as string);
-				int _currentLength = _currentString.Length;
-				int _resWidthForString = 0;
-				bool _isBetweenBrackets = false;
-				for(int j=0;j<_currentLength;++j)
-				{
-					string _currentChar = _currentString.Substring(j,1);
-					// Brackets and everything between them are not measured, matching
-					// DrawToBitmap, which does not draw them. An unclosed "[" hides the rest of
-					// the line in both.
-					if(_currentChar.StartsWith("["))
-					{
-						_isBetweenBrackets = true;
-					}
-					else if(_currentChar.StartsWith("]"))
-					{
-						_isBetweenBrackets = false;
-					}
-					else if (_isBetweenBrackets == false)
-					{
-						SizeF _size = _graph.MeasureString(_currentChar, _font);
-						// The sum is truncated to int after each character, so the width is a sum
-						// of per-character widths, not of the whole string. DrawToBitmap advances
-						// x the same way, so the text fits.
-						_resWidthForString = (int)(_size.Width + _resWidthForString); 
-					}
-				}
+				int _resWidthForString = MeasureLine(_graph, _font, lines[i] as string);
 				if(_resWidthForString > _resWidth)
 					_resWidth = _resWidthForString;
 			}
@@ -123,7 +104,8 @@
 
 		/// <summary>
 		/// Draws the lines on a transparent bitmap of the size GetTextSize measures, in color and at opacity;
-		/// a [RRGGBB] code in a line is not drawn and switches the color from there on
+		/// a [RRGGBB] code in a line is not drawn and switches the color from there on. Each line is
+		/// placed inside the block according to lineAlignment
 		/// </summary>
 		/// <returns>the bitmap of the text</returns>
 		unsafe public Bitmap DrawToBitmap()
@@ -141,7 +123,7 @@
 			for(int i=0;i<lines.Count;++i)
 			{
 				string _currentString = (lines[i] as string);
-				int _x = 0;
+				int _x = AlignmentOffset(_width, MeasureLine(_graph, _font, _currentString));
 				for(int j=0;j<_currentString.Length;++j)
 				{
 					string _currentChar = _currentString.Substring(j,1);
@@ -184,6 +166,55 @@
 				else
 					richTextBox.AppendText(lines[i] as string);
 			}
+			richTextBox.SelectAll();
+			richTextBox.SelectionAlignment = lineAlignment;
+			richTextBox.Select(richTextBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Width of one line as GetTextSize counts it and DrawToBitmap draws it
+		/// </summary>
+		private static int MeasureLine(System.Drawing.Graphics _graph, System.Drawing.Font _font, string _line)
+		{
+			int _resWidthForString = 0;
+			bool _isBetweenBrackets = false;
+			int _currentLength = _line.Length;
+			for(int j=0;j<_currentLength;++j)
+			{
+				string _currentChar = _line.Substring(j,1);
+				// Brackets and everything between them are not measured, matching
+				// DrawToBitmap, which does not draw them. An unclosed "[" hides the rest of
+				// the line in both.
+				if(_currentChar.StartsWith("["))
+				{
+					_isBetweenBrackets = true;
+				}
+				else if(_currentChar.StartsWith("]"))
+				{
+					_isBetweenBrackets = false;
+				}
+				else if (_isBetweenBrackets == false)
+				{
+					SizeF _size = _graph.MeasureString(_currentChar, _font);
+					// The sum is truncated to int after each character, so the width is a sum
+					// of per-character widths, not of the whole string. DrawToBitmap advances
+					// x the same way, so the text fits and an aligned line ends where it should.
+					_resWidthForString = (int)(_size.Width + _resWidthForString); 
+				}
+			}
+			return _resWidthForString;
+		}
+
+		/// <summary>
+		/// How far right a line of the given width starts in a block of the given width
+		/// </summary>
+		private int AlignmentOffset(int _blockWidth, int _lineWidth)
+		{
+			if(lineAlignment == HorizontalAlignment.Right)
+				return _blockWidth - _lineWidth;
+			if(lineAlignment == HorizontalAlignment.Center)
+				return (_blockWidth - _lineWidth)/2;
+			return 0;
 		}
 	}
 }
